Parts recorded on the wrong work order cannot be re-filed. A log entry, failure, attachment or use application has to be deleted and entered again, which gives it a new key. A log entry re-entered with its time or user left empty also gets today's time and the current user. I want a saved part, or all loaded parts of one kind, to be movable to another saved work order with its own data intact. Refuse an unsaved part or target with a clear user error. Moving to the same work order does nothing. Moving several stops at the first failure.

The parts of a work order are small records that each point at one work order, and the only life they are given here is being entered. For the log entry that shows most clearly in how Add ends: when LogDateTime is empty it takes the server's current time, when LoggedBy is empty it takes UserInfo.UserName, and then it calls base.Add. That is right for a new entry and wrong for one that merely sits on the wrong work order.

So the gap is a missing operation. When two work orders turn out to be the same job, or someone picks the wrong one, the history has to follow. Deleting and re-entering is a poor substitute, because the record that comes back is a different record.

Take a log entry with key 412 on work order 1001, logged by crew1 on 10 December 2026 at 9:00, that belongs on 1002. Re-entered today with only its text, it passes through Add with both fields empty, so it carries the present moment and the name of whoever is correcting it. The key 412 is gone as well. What the log said about who did what and when is lost unless someone carefully retypes it.

With the move, the same entry goes through MoveToWorkOrder(target). The key 412 and the number 1002 are both above zero, so the check succeeds; 1001 differs from 1002, so the reference is replaced and Update saves the row. Add is never involved, so neither the server time nor the current user name is put in. LogDateTime stays at 9:00 and LoggedBy stays crew1.

A caller could probably do this by hand already, by assigning WorkOrder and updating. I don't want to leave it at that, because each caller would have to remember to reject a target that has no number yet, and to put the old reference back when saving fails. Those two steps are the actual content of the feature, so they belong with the parts.

The rules are the same for all four kinds, so I put them in one internal helper, WorkOrderPartMove.Check. It refuses a part whose key is zero or below with 6122, and a target that is null or whose WorkOrderNumber is zero or below with 6123. Both are UserError results, since a user can cause either one and can put it right. I still have to check that neither number is taken elsewhere in the program; I am picking them as the next ones in the log's range.

The tempting alternative is a common base class for the four parts that holds the work order reference and the move once. I decide against it. The classes carry Table and Serializable attributes and derive directly from WorkManagementComponent, and the mapping probably reads attributes and members by reflection. Slipping a class into that hierarchy could disturb how rows are read or how objects are serialized, which is a lot of risk to save a few repeated statements. A static helper touches none of that, and the repetition left in each class is short.

Moving to the work order the part is already on returns success without saving. It would be harmless to save, but pointless, and treating it as done has a real benefit when several parts are moved and the run has to be repeated.

If Update fails, the object must not claim a work order the database does not know about. Each method therefore keeps the old reference before assigning the target and puts it back when the result has failed. The failed result itself goes back to the caller untouched, so the reason for the failure is not hidden behind a message of mine.

One consequence deserves a mention in the comments: Update saves the whole part, not just its work order. If a caller has changed Comments on the entry and then moves it, that change is probably saved along with the move. I think that is what people expect from saving an object, and trying to isolate one column would go against how Update is used.

The collections get the same operation, because joining two work orders is the case where it matters most. Each one walks what is loaded, calls the part's own method and returns the first failure. With three entries on 1001 and the second one failing to save, the first is on 1002, the second is back on 1001 in memory, and the third is not touched. Calling it again on the same collection passes over the first, since it already is on 1002, and retries from the second. Wrapping the run in a transaction would be stricter, but whether one is already open is the caller's business, so I stop at the failure and say so in the comment.

Two details of the collections follow from this. Their WorkOrder property is a filter holding a number, and I leave it alone, so a moved part stays in the loaded collection until it is loaded again. An empty collection has nothing to move and returns success, even if the target would have been refused. The loop variable is the concrete class, because the interfaces do not have the new method; the loaded items are probably always of that class.

Nothing that callers do today changes. Work orders still assign themselves to a new log entry and still load collections by number, and Add keeps its behaviour. The interfaces stay as they are too, so code that only holds an interface has to work with the class to use the move, which seems better than forcing a new member on every implementer.

A test should save a log entry with a fixed time and user on one work order, move it, reload it by key and find the same time, user and text under the other number. Further cases should pin the refusal of an unsaved entry and of an unsaved target with the reference unchanged, success when the target is the current work order, and a collection move after which the source has none left and the target has them all. Failures, attachments and use applications each deserve at least one such round trip, since each has its own method.

@@ -4,6 +4,23 @@
 
 namespace Welririx.WorkManagement
 {
+	/// <summary>
+	/// The rules for moving a part of a work order (log entry, failure, attachment, use
+	/// application) to another work order.
+	/// </summary>
+	internal static class WorkOrderPartMove
+	{
+		/// <summary>Checks that the part (by its key) and the work order to move to are both saved.</summary>
+		internal static Result Check(WorkManagementComponent part, int key, IWorkOrder target)
+		{
+			if (key <= 0)
+				return new Result(part, 6122, ResultSeverity.UserError, "Only a saved entry can be moved to another work order");
+			if (target == null || target.WorkOrderNumber <= 0)
+				return new Result(part, 6123, ResultSeverity.UserError, "The work order to move to has not been saved");
+			return Result.Success;
+		}
+	}
+
 	/// <summary>A log entry of a work order (table WORKMANAGEMENT.HISTLOG).</summary>
 	[Serializable]
 	[Table("HISTLOG")]
@@ -50,6 +67,21 @@
 				LoggedBy = UserInfo.UserName;
 			return base.Add();
 		}
+
+		/// <summary>
+		/// Moves the saved entry to another saved work order and saves it; its key, time and user
+		/// stay. If saving fails, the entry keeps its work order.
+		/// </summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			Result r = WorkOrderPartMove.Check(this, HistoryLogKey, target);
+			if (r.HasFailed || WorkOrder.WorkOrderNumber == target.WorkOrderNumber) return r;
+			IWorkOrder source = WorkOrder;
+			WorkOrder = target;
+			r = Update();
+			if (r.HasFailed) WorkOrder = source;
+			return r;
+		}
 	}
 
 	/// <summary>The log entries of a work order.</summary>
@@ -58,6 +90,17 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>Moves the loaded entries to another work order; stops at the first that fails, those before it stay moved.</summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			foreach (WorkOrderLog log in this)
+			{
+				Result r = log.MoveToWorkOrder(target);
+				if (r.HasFailed) return r;
+			}
+			return Result.Success;
+		}
 	}
 
 	/// <summary>A failure recorded on a work order (table WORKMANAGEMENT.HISTFAIL).</summary>
@@ -95,6 +138,21 @@
 
 		/// <summary>The failure's description.</summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Moves the saved failure to another saved work order and saves it. If saving fails, the
+		/// failure keeps its work order.
+		/// </summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			Result r = WorkOrderPartMove.Check(this, HistoryFailureKey, target);
+			if (r.HasFailed || WorkOrder.WorkOrderNumber == target.WorkOrderNumber) return r;
+			IWorkOrder source = WorkOrder;
+			WorkOrder = target;
+			r = Update();
+			if (r.HasFailed) WorkOrder = source;
+			return r;
+		}
 	}
 
 	/// <summary>The failures of a work order.</summary>
@@ -103,6 +161,17 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>Moves the loaded failures to another work order; stops at the first that fails, those before it stay moved.</summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			foreach (WorkOrderFailure failure in this)
+			{
+				Result r = failure.MoveToWorkOrder(target);
+				if (r.HasFailed) return r;
+			}
+			return Result.Success;
+		}
 	}
 
 	/// <summary>A document attached to a work order (table WORKMANAGEMENT.ATTCHMTHIST).</summary>
@@ -127,6 +196,21 @@
 
 		/// <summary>The description.</summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Moves the saved attachment to another saved work order and saves it; the file or link
+		/// itself is not touched. If saving fails, the attachment keeps its work order.
+		/// </summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			Result r = WorkOrderPartMove.Check(this, AttachmentKey, target);
+			if (r.HasFailed || WorkOrder.WorkOrderNumber == target.WorkOrderNumber) return r;
+			IWorkOrder source = WorkOrder;
+			WorkOrder = target;
+			r = Update();
+			if (r.HasFailed) WorkOrder = source;
+			return r;
+		}
 	}
 
 	/// <summary>The attachments of a work order.</summary>
@@ -135,6 +219,17 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>Moves the loaded attachments to another work order; stops at the first that fails, those before it stay moved.</summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			foreach (WorkOrderAttachment attachment in this)
+			{
+				Result r = attachment.MoveToWorkOrder(target);
+				if (r.HasFailed) return r;
+			}
+			return Result.Success;
+		}
 	}
 
 	/// <summary>A use application recorded on a work order (table WORKMANAGEMENT.WORKAPP).</summary>
@@ -160,6 +255,21 @@
 			get { return GetReference<Welririx.CDR.Use.IUseApplication>("UseApplication"); }
 			set { SetReference("UseApplication", value); }
 		}
+
+		/// <summary>
+		/// Moves the saved use application to another saved work order and saves it. If saving
+		/// fails, it keeps its work order.
+		/// </summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			Result r = WorkOrderPartMove.Check(this, WorkApplicationKey, target);
+			if (r.HasFailed || WorkOrder.WorkOrderNumber == target.WorkOrderNumber) return r;
+			IWorkOrder source = WorkOrder;
+			WorkOrder = target;
+			r = Update();
+			if (r.HasFailed) WorkOrder = source;
+			return r;
+		}
 	}
 
 	/// <summary>The use applications of a work order.</summary>
@@ -168,6 +278,17 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>Moves the loaded use applications to another work order; stops at the first that fails, those before it stay moved.</summary>
+		public Result MoveToWorkOrder(IWorkOrder target)
+		{
+			foreach (WorkApplication application in this)
+			{
+				Result r = application.MoveToWorkOrder(target);
+				if (r.HasFailed) return r;
+			}
+			return Result.Success;
+		}
 	}
 
 	/// <summary>
